When several response headers are open in the debugger, an A_Output does not show which site, ID or date it carries until it is expanded. Make each one recognisable at a glance, with missing and blank values distinguishable, without changing how the segment behaves at run time.

A_Output is a set of string properties with layout attributes, and the class itself carries nothing that tells a debugger how to summarise it. Unless VELNELIXSegment supplies something, the collapsed value is probably just the type name, the same for every instance. MonthlyStatement and CargoReleaseStatusNotification each hold one as BatchControlHeader, so anyone comparing replies has to open each header to tell them apart.

I want a DebuggerDisplay attribute on the class, backed by a private method. Overriding ToString would be the obvious alternative, but the base class may already use it to render the record, and other code may print it, so I leave it alone. I also prefer a method to a helper property: the layout is declared on properties, so the segment code probably walks them by reflection, and a method stays out of that. The attribute only affects what a debugger shows.

The summary carries SiteCode, IDCode, TransmissionDate, ApplicationIdentifierCode, OfficeCode and UserDataText. The fillers say nothing useful about which header this is, and CommunicationPassword does not help to identify one either, so both stay out. Values go in single quotes because these are fixed-width fields and trailing spaces matter when a reply looks wrong. A null prints as (null) without quotes, so it cannot be confused with an empty or space-filled value.

Take a header with SiteCode "2704" and IDCode "ABC" and nothing else set. Today its collapsed form probably gives neither value. With the summary it reads A_Output Site='2704' ID='ABC' Date=(null) App=(null) Office=(null) Text=(null), assuming the base constructor fills nothing in. If OfficeCode is two spaces, that part becomes Office='  ' instead. A test could call the private method by reflection and pin those two cases, plus the absence of the password. It is also worth checking that a rendered header record is the same as before.

@@ -4,11 +4,14 @@
  * same spans as in A_Input. Positions 21 to 25 are split into two filler elements, and all four
  * fillers are flagged Required.
  */
+using System.Diagnostics;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     /// <summary>
     /// Response Message Header/Trailer Segment
     /// </summary>
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class A_Output : VELNELIXSegment
     {
         [VelnelixElement(DefaultValue = "A", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
@@ -55,5 +58,24 @@
 
         [VelnelixElement(Length = 21, StartPosition = 60, EndPosition = 80)]
         public string UserDataText { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger. Values are quoted so that padding shows;
+        /// CommunicationPassword and the fillers are left out.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return "A_Output Site=" + QuoteOrNull(SiteCode)
+                + " ID=" + QuoteOrNull(IDCode)
+                + " Date=" + QuoteOrNull(TransmissionDate)
+                + " App=" + QuoteOrNull(ApplicationIdentifierCode)
+                + " Office=" + QuoteOrNull(OfficeCode)
+                + " Text=" + QuoteOrNull(UserDataText);
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
